The profile screen picks its start tab from the view-model flags every time its view is created, even when the user had already moved to another tab before the view went away. The start tab is then told it is selected although it is not where the user was. Opening on the data or networks tab also announces that selection twice, and every tab change tells all other tabs they were deselected, including ones that were never left.

Keep the user on their tab when the screen is recreated. Let the start flags decide only the first display. Tell tabs about real changes only, once each; on first display the remaining tabs should still hear that they are not selected.

OnViewCreated sets up the tabs and then decides where to start. If ShouldShowMyDataOnStart is true and the company parameters enable GDPR requests, it goes to item 2; otherwise, if MustShowNetworkAtLaunch is true, to item 1; otherwise it stays on item 0. It receives savedInstanceState but only hands it to the base class, so nothing about the user's last position takes part in the choice.

That is right the first time and wrong on every later one. A fragment's view can be destroyed and built again while the fragment lives on, for instance when it comes back from the back stack, and the whole fragment can be rebuilt from saved state. In both cases the flags are consulted as if the user had just arrived.

The pager is an Android view that normally saves its own current item, and it probably puts that item back a little later in the lifecycle. That softens the visible effect but does not cure it. By then OnViewCreated has already called OnPageSelected for the start tab, so that tab has run OnSelected for a visit that never happens. I would rather choose the right tab in the first place than have a wrong choice corrected afterwards.

The second weakness is in how the selection is announced. SetupTabs registers this fragment as a page change listener before the start tab is chosen. Moving the pager from item 0 to item 2 therefore makes it call OnPageSelected(2) itself, and the next statement calls OnPageSelected(2) again. Only the last branch, where the pager is already on item 0 and reports nothing, needs the direct call.

Take three tabs with ShouldShowMyDataOnStart true. Under the present lines tab 2 gets OnSelected twice, and tabs 0 and 1 each get OnDeselected twice. If the user then swipes to tab 0, tab 0 gets OnSelected and both 1 and 2 get OnDeselected, though tab 1 was never open. If the view is then rebuilt, the code goes to 2 again and announces it twice more.

Under the new lines the same opening gives tab 2 one OnSelected and tabs 0 and 1 one OnDeselected each. The swipe to tab 0 gives tab 0 OnSelected and tab 2 OnDeselected, and tab 1 hears nothing. When the view is rebuilt, the remembered tab is the account one, so the pager starts on 0, tab 0 gets OnSelected once, and the others hear once that they are not the one shown.

To remember the tab I keep the name of its fragment type in _selectedTabName rather than its index. The comment in OnViewCreated already says that index 2 exists only when the GDPR flag adds the third tab, so an index is a fragile thing to store while the set of tabs depends on company parameters. A name either matches a tab that is present or does not match at all. It also lets the start logic say UserProfileMyDataFragment instead of 2, and asking whether that tab is in _tabNames replaces the repeated check of the GDPR flag. I still want to confirm that CreateTabs uses exactly the three fragment types I name, since the lookups depend on it.

The field alone covers the case where only the view is rebuilt, because the fragment instance survives. For a rebuilt fragment the name goes into the bundle in OnSaveInstanceState and is read back in OnCreate. I read it there rather than in OnViewCreated because a fragment sitting on the back stack can be restored and have its state saved again without ever getting a view; reading it only with the view would overwrite the saved name with null in that case.

An obvious alternative is to skip the start logic whenever savedInstanceState is not null and trust the pager to restore itself. I decide against it for two reasons. A fragment that returns from the back stack may well get a null bundle even though the user had been on another tab. And the tab fragments would then depend on the pager reporting a change, which it does not do when the restored item is 0. Turning off the pager's own saving is no better, since its saved state may also carry what the adapter needs to find its child fragments again. I leave that mechanism alone; when it restores the same item there is no change to report.

For the announcements I keep _notifiedPosition, the position the tab fragments were last told about. OnPageSelected ignores a position equal to it, so it no longer matters whether the pager, the direct call or both report the start tab. SetupTabs resets it to NoPosition, because a fresh adapter is set there and its tabs need to be told the selection again even if the position is the same as before.

The first announcement for a view stays broad on purpose. A tab fragment may use OnDeselected to reach its idle state, and the present code gives it that call when the screen opens, so I keep it. From then on only the tab being left is told. The order also stays: OnSelected on the new tab comes before OnDeselected on the old one, in case some tab relies on it.

Some edges need care. If the remembered tab is the data tab and GDPR requests have since been turned off, its name is not in _tabNames and the flags decide, with the account tab as the fallback; the pager may afterwards restore its own nearest item, and the listener then records that honestly. If ShouldShowMyDataOnStart is true but the data tab is absent, MustShowNetworkAtLaunch is still consulted, as today. State saved without the new key reads back as null and behaves like a first display. Positions below 0 or at Count and above are still ignored.

One consequence is deliberate: once a tab has been remembered, the start flags no longer win on the same fragment instance. A new navigation to the profile probably creates a new fragment and so starts from the flags again, but that is worth checking against the presenter, because a reused instance with its view rebuilt would keep the old tab.

Tests should pin down the number of callbacks as well as the tab shown. I would open on each of the three start tabs and expect one OnSelected on that tab and one OnDeselected on each of the others, then move from 2 to 0 and expect tab 1 to stay silent. After that I would rebuild the view with ShouldShowMyDataOnStart still true and expect the account tab, do the same through a saved bundle, and finally restore a bundle naming the data tab with GDPR requests disabled and expect a valid tab rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts the user profile screen as a tabbed ViewPager with an account tab, a social networks tab
- * and, when the company parameters enable GDPR user requests, a data tab. The start tab depends on
- * view-model flags, and each tab change is passed to the tab fragments through IViewPagerFragment
+ * and, when the company parameters enable GDPR user requests, a data tab. View-model flags choose
+ * the tab shown first; after that, the tab the user is on is kept when the view or the fragment is
+ * recreated. Each real tab change is passed once to the tab fragments through IViewPagerFragment
  * OnSelected and OnDeselected. From OnStart to OnStop the fragment listens for MvxMsgSnConnection
  * messages and stores the provider type name on the view model. Back press goes to first-level
  * navigation and asks for the side menu to be shown.
@@ -54,7 +55,39 @@
         protected override int SelectedMenuEntryId => Resource.Id.MenuEntryMyAccount;
         View _view;
 
+        /// <summary>
+        /// Bundle key for the name of the selected tab. The name is stored rather than the index,
+        /// because the data tab is not always present.
+        /// </summary>
+        const string SelectedTabKey = "UserProfileSelectedTab";
+
+        /// <summary>
+        /// Fragment type name of the tab the user is on. It is null until a first tab has been
+        /// selected, and it outlives the view.
+        /// </summary>
+        string _selectedTabName;
+
+        /// <summary>
+        /// Fragment type names of the tabs in the pager, in pager order.
+        /// </summary>
+        List<string> _tabNames;
+
+        /// <summary>
+        /// Position the tab fragments were last told about, or NoPosition when the tabs of the
+        /// current view have not been told anything yet.
+        /// </summary>
+        int _notifiedPosition = NoPosition;
+        const int NoPosition = -1;
+
         protected override bool ShouldLockDrawerMenu => true;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here rather than in OnViewCreated, so the name is not lost if the state is saved
+            // again before this fragment gets a view.
+            _selectedTabName = savedInstanceState?.GetString(SelectedTabKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -68,40 +101,49 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetupTabs(view);
-            // Index 2 exists only when the GDPR flag adds the third tab in CreateTabs, so the same
-            // flag is checked here.
-            if (ViewModel.ShouldShowMyDataOnStart && EltariaApp.Instance.CurrentCompanyParameters.IsGdprUserRequestEnabled)
-            {
-                _viewPager.SetCurrentItem(2, true);
-                // OnPageSelected is called directly so the chosen tab runs OnSelected, and the
-                // other tabs run OnDeselected, without waiting for the pager listener.
-                OnPageSelected(2);
-            }
-            else if (ViewModel.MustShowNetworkAtLaunch)
-            {
-                _viewPager.SetCurrentItem(1, true);
-                OnPageSelected(1);
-            }
-            else
-            {
-                // The pager already starts on item 0, so only the selection callbacks are run.
-                OnPageSelected(0);
-            }
+            int startPosition = GetStartTabPosition();
+            _viewPager.SetCurrentItem(startPosition, true);
+            // The pager reports nothing when it is already on this item, so the selection callbacks
+            // are run here. If it did report the change, this second call is ignored.
+            OnPageSelected(startPosition);
+        }
+
+        /// <summary>
+        /// The remembered tab comes first. Without one, or when that tab no longer exists, the
+        /// view-model flags decide, and the account tab is the fallback.
+        /// </summary>
+        int GetStartTabPosition()
+        {
+            if (_tabNames.Contains(_selectedTabName))
+                return _tabNames.IndexOf(_selectedTabName);
+
+            // The data tab exists only when CreateTabs adds it, so the view-model flag alone is not
+            // enough.
+            if (ViewModel.ShouldShowMyDataOnStart && _tabNames.Contains(nameof(UserProfileMyDataFragment)))
+                return _tabNames.IndexOf(nameof(UserProfileMyDataFragment));
+
+            if (ViewModel.MustShowNetworkAtLaunch)
+                return _tabNames.IndexOf(nameof(UserProfileSocialNetworksFragment));
+
+            return _tabNames.IndexOf(nameof(UserProfileMyAccountFragment));
         }
 
         AndroidX.ViewPager.Widget.ViewPager _viewPager;
         private void SetupTabs(View view)
         {
-            // The list can hold entries with ShowBeVisible false; these are filtered out before
-            // they reach the adapter.
-            List<MvxViewPagerFragmentAdapter.FragmentInfo> tabInfo = CreateTabs();
+            // The list can hold entries with ShowBeVisible false; these are filtered out here, so
+            // the names and the adapter share the same positions.
+            List<MvxViewPagerFragmentAdapter.FragmentInfo> tabInfo = CreateTabs().Where(f => f.ShowBeVisible).ToList();
+            _tabNames = tabInfo.Select(f => f.FragmentType.Name).ToList();
+            // A new adapter is set below, so its tabs have to be told the selection afresh.
+            _notifiedPosition = NoPosition;
 
             _viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.ViewPagerView);
             _viewPager.AddOnPageChangeListener(this);
 
             // ChildFragmentManager is used because the tab fragments are nested inside this
             // fragment.
-            MvxViewPagerFragmentAdapter adapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager, tabInfo.Where(f => f.ShowBeVisible).ToList());
+            MvxViewPagerFragmentAdapter adapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager, tabInfo);
             _viewPager.Adapter = adapter;
             // With at most three tabs, a limit of 3 keeps every tab alive while switching, so
             // their views and view models are not rebuilt.
@@ -213,6 +255,13 @@
             ViewModel.SocialNetworkToRemove = message.AccessProviderTypeName;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A null name is read back as null, which leaves the choice to the view-model flags.
+            outState.PutString(SelectedTabKey, _selectedTabName);
+        }
+
         public override void OnStop()
         {
             //remove tokens here
@@ -240,24 +289,41 @@
         public void OnPageSelected(int position)
         {
             // Positions outside 0 to Count-1 are ignored; with two tabs, the value 2 does nothing.
-            if (_viewPager.Adapter is MvxViewPagerFragmentAdapter adapter && position >= 0 && position < adapter.Count)
-            {
+            // A position the tabs were already told about is ignored too.
+            if (_viewPager.Adapter is MvxViewPagerFragmentAdapter adapter && position >= 0 && position < adapter.Count
+                && position != _notifiedPosition)
+            {
+                int previousPosition = _notifiedPosition;
+                _notifiedPosition = position;
+                _selectedTabName = _tabNames[position];
+
                 if (adapter.GetItem(position) is IViewPagerFragment selectedFragment)
                 {
                     selectedFragment.OnSelected();
                 }
 
-                // Every index except the selected one is deselected. For example, position 1 with
-                // three tabs deselects 0 and 2.
-                IEnumerable<int> tabIndexes = Enumerable.Range(0, adapter.Count);
-                var indexPositions = new[] { position };
-                foreach (var indexNotFragment in tabIndexes.Except(indexPositions))
-                {
-                    if (adapter.GetItem(indexNotFragment) is IViewPagerFragment fragmentDeselected)
+                if (previousPosition == NoPosition)
+                {
+                    // First selection for this view: every other tab is told that it is not the one
+                    // shown. For example, position 1 with three tabs deselects 0 and 2.
+                    foreach (int otherPosition in Enumerable.Range(0, adapter.Count).Where(i => i != position))
                     {
-                        fragmentDeselected.OnDeselected();
+                        NotifyDeselected(adapter, otherPosition);
                     }
                 }
+                else
+                {
+                    // Later on, only the tab being left is concerned.
+                    NotifyDeselected(adapter, previousPosition);
+                }
+            }
+        }
+
+        static void NotifyDeselected(MvxViewPagerFragmentAdapter adapter, int position)
+        {
+            if (adapter.GetItem(position) is IViewPagerFragment fragmentDeselected)
+            {
+                fragmentDeselected.OnDeselected();
             }
         }
     }
